Each click in the mobile demo plays the whole show: water waves, then the sky force after a second and a half, then fire. There is no way to look at one kind of wave by itself, so the effects are hard to compare or judge on a device.

Let the person running the demo choose on screen between the full show and water, sky force or fire alone. A kind chosen alone should start at once. The full show stays the default and keeps its present timing. The control should be easy to hit with a finger, and pressing it must not set off waves in the scene.

The click handler has a single outcome. When the left button goes down and the ray hits a collider, it calls EGSW.Emit for every wave in one run: four of type WATER, one SKYFORCE and three FIRE. Nothing in the condition or between the calls lets the viewer influence which of them happen. For a scene whose purpose is to show the effects, that is the main thing missing.

The delays make it worse. Water is queued at 0, 0.1, 0.2 and 1 second, the sky force at 1.5, and the fire at 1.6, 1.7 and 1.8. Someone who wants to see what fire does with Force(1000) has to sit through the water and the sky force first, and by then whatever stands near the hit point has probably been pushed around already. The fire is never seen acting on an untouched scene.

So I want a choice with four values: everything, water, sky force, fire. A small private enum fits, because the choices exclude one another and "everything" is simply one of them. Three independent switches would also allow water plus fire without the sky force, but then I would have to decide when the fire starts in each combination, and a state with nothing switched on would make clicks look broken.

I considered moving the waves into a table of type, speed, scale, delay and force and filtering it by the choice. It reads well on paper, but the calls are not uniform: the water waves pass EGSW.InitialScale and the sky and fire waves do not. A table would need a way to say "no scale given", or would have to guess the value that EGSW uses when none is passed. Keeping the explicit calls avoids guessing, and it leaves the tuned numbers where a reader of the demo expects them.

The calls can stay almost as they are if the raycast condition is turned round. Today they all sit inside the block that runs when Physics.Raycast succeeds. If a miss returns early instead, that level of nesting becomes free, and the same depth can hold one block for each kind of wave. The return is harmless, since the click handling is the last thing Update does; a click that hits no collider still emits nothing.

A single kind also needs its own start time. If fire alone kept 1.6 seconds, the viewer would click and see nothing for over a second and a half, which looks like a failure. The delay therefore has to depend on the choice: the full show uses 1.5 for the sky force and 1.6 for the first fire wave, and a kind played alone uses zero. Water needs no such treatment because it already starts at zero.

The spacing inside the fire group should survive in both cases. I take the start of the group once and place the second and third waves 0.1 and 0.2 seconds after it. In the full show that gives 1.6, 1.7 and 1.8, the same as the present literals apart from possible float rounding in the last digits, which nobody can see in a wave. The fourth water wave stays at one second, since it belongs to the water group and not to the full show.

As an example, take a click on a collider in the middle of the screen. The present lines queue eight waves from 0 to 1.8 seconds, whatever the viewer is interested in. With the new lines and the default choice, the same click queues the same eight at those times. With fire chosen, it queues three waves at 0, 0.1 and 0.2 seconds, still with Speed(20) and Force(1000). With the sky force chosen, it queues one wave at zero.

For the control itself, OnGUI already draws the FPS label through GUILayout, so immediate mode GUI is the natural place. GUI.Toolbar takes the selected index and a list of labels and returns the new index, which maps straight onto the enum as long as the labels are in the same order; I say so in a comment next to them. I give it a fixed rectangle along the bottom edge rather than laying it out under the label, because Update has to know where it is.

That matters because Input.GetMouseButtonDown in Update knows nothing about GUI controls. Without a check, a press on a toolbar button would also cast a ray through it and set off waves on whatever collider lies behind. The strip spans the full width of the screen, so the test only needs the vertical position. Input.mousePosition counts from the bottom while GUI coordinates count from the top, so comparing the mouse height with the strip height avoids converting between them.

The height should suit fingers on different screens. I use a tenth of the screen height with a floor of 40 pixels. On a screen 720 pixels high the strip is 72 pixels, and a press at height 30 falls inside it and emits nothing, where today it would cast a ray and might well set off the whole show. On a screen 320 pixels high a tenth would be only 32, so the floor applies and the strip is 40. Both the drawing and the press test take the height from the same method, so they cannot drift apart when the device rotates.

The price is that clicks in that bottom strip no longer reach the scene. I accept this, because the control has to live somewhere and a consistent rule is easier to understand than gaps between buttons that still fire. The comparison includes the boundary, so a press exactly at the strip's top edge counts as belonging to the control.

Changing the choice only affects later clicks. Waves handed to EGSW.Emit with a delay are probably held inside EGSW until they are due, and I make no attempt to recall them, so somebody who switches to water in the middle of a full show should still expect the remaining sky and fire waves from the earlier click. I keep the choice in a private field that starts at the full show, so existing scenes have nothing to set up in the inspector.

A check in play mode should pin down four things: that the untouched demo still queues all eight waves at the present times, that each single choice queues only its own kind starting at zero, that a press on the strip changes the choice without emitting, and that a click just above the strip still works. The description at the top of the class should mention the choice too, since it currently says that a click always queues water, sky force and fire together.

@@ -1,9 +1,10 @@
 /*
  * A Unity demo behaviour that shows a per-second frame count, slowly orbits a camera found by name
  * around the world origin, and spawns ten randomly placed, randomly coloured copies of a prefab,
- * one per frame. On a click it raycasts into the scene and queues a timed series of water,
- * sky-force and fire shock waves at the hit point. Start calls EGSW.Init before any Update can
- * reach the Emit calls.
+ * one per frame. A picker along the bottom edge chooses between the full show and a single kind of
+ * wave. On a click above the picker it raycasts into the scene and queues the chosen waves at the
+ * hit point: water, sky force and fire one after the other, or one of them alone, starting at once.
+ * Start calls EGSW.Init before any Update can reach the Emit calls.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
     /// Counts down once per Update, so all ten cubes exist after the first ten frames.
     /// </summary>
     private int _cubesLeft = 10;
+
+    /// <summary>
+    /// What a click sets off: the full show or one kind of wave alone.
+    /// </summary>
+    private enum Series {
+        All,
+        Water,
+        SkyForce,
+        Fire
+    }
+    /// <summary>
+    /// Button texts of the picker, in the order of the Series values.
+    /// </summary>
+    private static readonly string[] SeriesLabels = { "All", "Water", "Sky force", "Fire" };
+    // The picker takes a tenth of the screen height, but never less than a finger can hit.
+    private const float PickerShare = 0.1f;
+    private const float MinPickerHeight = 40f;
+    private Series _series = Series.All;
+
     // Use this for initialization
     void Start () {
         EGSW.Init(EGSWQuality.Balanced);
@@ -50,11 +70,16 @@
         } 
         
         //Touch handling
-        if (Input.GetMouseButtonDown(0))  {
+        // A press on the picker only changes the choice and never reaches the scene behind it.
+        if (Input.GetMouseButtonDown(0) && !IsOnPicker(Input.mousePosition))  {
             Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
             RaycastHit hit = new RaycastHit(); 
             // A click that hits no collider emits nothing.
-            if (Physics.Raycast (ray,out hit)) {
+            if (!Physics.Raycast (ray,out hit)) {
+                return;
+            }
+
+            if (Plays(Series.Water)) {
                 // Three identical water waves 0.1 seconds apart, all at the hit point.
                 EGSW.Emit(
                     ShockWaveType.WATER, 
@@ -94,43 +119,81 @@
                 ); 
 
                   
+            }
+
+            if (Plays(Series.SkyForce)) {
                 EGSW.Emit(
                     ShockWaveType.SKYFORCE, 
                     hit.point, 
                     EGSW.Speed(40), 
-                    EGSW.Delay(1.5f), 
+                    EGSW.Delay(StartDelay(1.5f)), 
                     EGSW.Force(1) 
                 ); 
                 
-                // After the sky force at 1.5 seconds, fire waves follow at 1.6, 1.7 and 1.8
-                // seconds.
+            }
+
+            if (Plays(Series.Fire)) {
+                // Three fire waves 0.1 seconds apart. In the full show they follow the sky force
+                // at 1.6, 1.7 and 1.8 seconds; alone they start at once.
+                float fireStart = StartDelay(1.6f);
                 EGSW.Emit(  
                     ShockWaveType.FIRE, 
                     hit.point, 
                     EGSW.Speed(20),
-                    EGSW.Delay(1.6f), 
+                    EGSW.Delay(fireStart), 
                     EGSW.Force(1000) 
                 ); 
                 EGSW.Emit(  
                     ShockWaveType.FIRE, 
                     hit.point, 
                     EGSW.Speed(20),
-                    EGSW.Delay(1.7f), 
+                    EGSW.Delay(fireStart + 0.1f), 
                     EGSW.Force(1000) 
                 ); 
                 EGSW.Emit(  
                     ShockWaveType.FIRE, 
                     hit.point, 
                     EGSW.Speed(20),
-                    EGSW.Delay(1.8f), 
+                    EGSW.Delay(fireStart + 0.2f), 
                     EGSW.Force(1000) 
                 ); 
             }
         }
     } 
     
+    /// <summary>
+    /// True if a click sets off the given kind of wave under the current choice.
+    /// </summary>
+    private bool Plays(Series kind) {
+        return _series == Series.All || _series == kind;
+    }
+
+    /// <summary>
+    /// Start of a kind of wave in seconds: its place in the full show, or zero when played alone.
+    /// </summary>
+    private float StartDelay(float inFullShow) {
+        return _series == Series.All ? inFullShow : 0f;
+    }
+
+    private float PickerHeight() {
+        return Mathf.Max(MinPickerHeight, Screen.height * PickerShare);
+    }
+
+    /// <summary>
+    /// The picker spans the full width at the bottom, and screen points count up from the bottom
+    /// edge, so the height alone decides.
+    /// </summary>
+    private bool IsOnPicker(Vector3 screenPoint) {
+        return screenPoint.y <= PickerHeight();
+    }
+
     void OnGUI() { 
         // The {0:0} format rounds the count to a whole number.
         GUILayout.Label(string.Format("FPS: {0:0}", _fps));
+
+        // GUI coordinates count down from the top edge, unlike the screen points in IsOnPicker.
+        float height = PickerHeight();
+        Rect strip = new Rect(0, Screen.height - height, Screen.width, height);
+        _series = (Series)GUI.Toolbar(strip, (int)_series, SeriesLabels);
     }
 }
